Each formation column always stretches its units over the full configured height, however few there are. Two tanks stand as far apart as the band allows, while a column of ten is packed tightly in the same space, so small teams look scattered instead of standing as a group. Let a designer limit how far apart neighbouring units in a column may stand, separately for each setter, with short columns staying centred where they are now. The limit should be off by default, so that existing layouts keep exactly the positions they have today.

The three Make methods share one piece of arithmetic. They take the top edge of the band as YCenter plus half of YLength, divide YLength by the number of units to get a slice, and put each unit in the middle of its slice. The distance between neighbours is therefore YLength divided by the count, and nothing bounds it from above. That suits a full column, but it means spacing is set purely by how many units happen to share a role.

With the values the ranger comment already uses, YLength 100 and YCenter -110, two units land at y -85 and -135, which is 50 apart. Ten units in the same band are 10 apart. A team with two tanks and ten rangers thus has one column spread five times as loosely as the other. Lowering YLength is no real answer, because it squeezes the crowded column by the same factor.

What is missing is an upper limit on the slice, so I add a public float, MaxUnitGap, beside YLength. The class is Serializable and its layout numbers are public fields, so the new one can be set in the same way. BattleManager holds a heroSetter and a monsterSetter, and each gets its own value. I leave it at zero and read zero or less as no limit, so setters saved before the field exists should come up with the limit off.

The limit could be applied to the slice inside each method, but that alone is wrong. If the slice shrinks while the top edge stays at YCenter plus half of YLength, a short column slides up to the top of the band rather than closing in on the centre. Both numbers have to come from the same height. So I work out the height the column actually fills, in a small private method called GetColumnLength, and each Make method derives its top edge and its slice from that. The rule then lives in one place, and the loops that fill the arrays keep their formula.

GetColumnLength returns YLength when no limit is set, and otherwise the smaller of YLength and MaxUnitGap times the count. With MaxUnitGap at 20, two units fill a height of 40, so the top edge is -90, the slice is 20, and the units stand at -100 and -120. Before, they stood at -85 and -135. The midpoint is -110 in both cases, which is the centring I want to keep.

Larger columns reach the band and stop there. Five units at a limit of 20 ask for exactly 100 and get the same layout as today. Six would ask for 120, so the smaller value, YLength, wins and they are spread over the band as before, about 16.7 apart. The limit can only pull units together; it never pushes a column outside the configured height. A single unit sits on YCenter whatever the limit is, since half the height is added and half a slice, which is the same amount, is taken off again.

For the default case I want identical positions, not merely close ones. Because the method hands back YLength itself when the limit is off, the top edge and the slice go through the same operations on the same operands as now. Callers such as BattleManager, which sets the counts, runs the three Make methods and then asks for positions one by one, need no change. It also moves XFirstPosition temporarily, and that does not interact with this, because the limit only affects y.

A test should pin four things: with MaxUnitGap at zero, two units at the values above still give -85 and -135; with 20 they give -100 and -120; with 20 and six units the result equals the unlimited one; and a lone unit stays at -110. Running these for tanks, warriors and rangers alike is worthwhile, since each method does its own call and a wrong count in one of them would be easy to miss. The limited cases should compare with a small tolerance, because multiplying by the count and dividing again can round.

@@ -3,7 +3,8 @@
  * at a time. Set the counts, call the Make methods to build each column, then call the Get methods
  * once per unit; Clear resets counts and indexes for the next layout. Tanks sit at XFirstPosition,
  * warriors one XGap further and rangers two XGaps further. Each column spreads its units evenly
- * across YLength centered on YCenter.
+ * across YLength centered on YCenter. A MaxUnitGap above zero limits the distance between
+ * neighbours, so a column with few units stays close together around YCenter.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class PositionSetter
 {
     public float YLength = 100;
+
+    // Largest y distance between neighbours in a column. Zero or less means no limit, and the
+    // units always fill YLength.
+    public float MaxUnitGap = 0;
 
     public float YCenter = -110;
 
@@ -29,6 +34,18 @@
     public int WarriorIndex;
     public int TankIndex;
 
+    /// <summary>
+    /// Height that a column of count units fills: YLength, or less when spreading the units over
+    /// all of it would put them further apart than MaxUnitGap.
+    /// </summary>
+    float GetColumnLength(int count)
+    {
+        if (MaxUnitGap <= 0)
+            return YLength;
+
+        return Mathf.Min(YLength, MaxUnitGap * count);
+    }
+
     public void MakeRangerPositionArray()
     {
         // With a zero count the method returns early and keeps any previously built array.
@@ -36,10 +53,12 @@
             return;
         rangerPositionArray = new Vector2[RangerCount];
 
-        // Top edge of the band; each unit gets the center of its slice, so YLength 100, YCenter
-        // -110 and 2 units give y -85 and -135.
-        float yAdd = YCenter + YLength / 2;
-        float EachLength = YLength / RangerCount;
+        // Top edge of the filled band; each unit gets the center of its slice, so YLength 100,
+        // YCenter -110 and 2 units give y -85 and -135 without a limit, and -100 and -120 with
+        // MaxUnitGap 20.
+        float columnLength = GetColumnLength(RangerCount);
+        float yAdd = YCenter + columnLength / 2;
+        float EachLength = columnLength / RangerCount;
 
         for (int i = 0; i < RangerCount; i++)
         {
@@ -53,9 +72,10 @@
             return;
         warriorPositionArray = new Vector2[WarriorCount];
 
-        float yAdd = YCenter + YLength / 2;
+        float columnLength = GetColumnLength(WarriorCount);
+        float yAdd = YCenter + columnLength / 2;
 
-        float EachLength = YLength / WarriorCount;
+        float EachLength = columnLength / WarriorCount;
         for (int i = 0; i < WarriorCount; i++)
         {
             warriorPositionArray[i] = new Vector2(XFirstPosition + XGap, yAdd - EachLength / 2 - i * EachLength);
@@ -69,8 +89,9 @@
 
         tankPositionArray = new Vector2[TankCount];
 
-        float yAdd = YCenter + YLength / 2;
-        float EachLength = YLength / TankCount;
+        float columnLength = GetColumnLength(TankCount);
+        float yAdd = YCenter + columnLength / 2;
+        float EachLength = columnLength / TankCount;
         for (int i = 0; i < TankCount; i++)
         {
             tankPositionArray[i] = new Vector2(XFirstPosition, yAdd - EachLength / 2 - i * EachLength);
